The connection page holds gateway settings, and there is code that configures a gateway and then reconnects to the meter, but the user has no way to start it: Connect always makes a normal connection. Please give the page an action it can bind to that connects through the gateway; the page markup will follow separately.

Once the gateway is configured, the status panel should say that a reconnect is under way. Pressing Connect or Disconnect during that pause must cancel the automatic reconnect. If the link to the gateway fails, report a connection error, not an unsupported gateway.

The gateway path is nearly complete but has no entrance. `AfterGatewayConnect` checks support, calls `ConfigureGateway` with the chosen type and timeout, and on success disconnects and reconnects. The entry point a user reaches is `ConnectClicked`, which starts `ConnectCommand()` without an argument, and its own comment says it never connects as gateway. The other call, inside the reconnect task, passes false explicitly. So probably nothing sets this sequence in motion, and the gateway settings cannot be applied from the page.

The smallest useful addition is a second action beside Connect. I add `ConnectGatewayClicked` and a matching `ConnectGatewayClickedCommand`, created with the other commands and exposed as a read-only property like its neighbours. `ConnectClicked` keeps its name, its visibility and its meaning, so the page and the shared button go on making a normal connection through it.

I consider a checkbox-style option that `ConnectClicked` would read instead. It would fit in fewer lines, but it turns a one-off setup step into a lasting mode: with the option left on, each later Connect would reconfigure the gateway and pay for the two pauses again. The existing flow ends by reconnecting with the non-gateway settings, which tells me the gateway part is meant as a single preparatory action. A separate command matches that.

Both entry points need the same start: record that the user asked for something, then run `ConnectCommand` on a new task so the caller is not blocked. I put that in `StartConnect(bool isGateway)`. The normal path passes false where it used to rely on a default argument. The value stays the same, and having it written out makes the difference between the two actions plain at the place where it is chosen.

Opening the entrance also exposes a weakness in what follows. After a successful `ConfigureGateway`, the present task sleeps 3000 ms, disconnects, sleeps 2000 ms in the disconnect callback, and then calls `ConnectCommand(false)`. Nothing in that chain looks at what the user has done in the meantime. While the path is unreachable this is harmless. Once there is a button for it, the user gets about five seconds in which a press of Connect or Disconnect is later overridden.

Take a user who starts the gateway connect, sees the gateway configured, and presses Disconnect one second later. Under the present lines `DisconnectClicked` disconnects at once, the task wakes two seconds after that and disconnects again, and roughly two seconds after the callback the program connects to the meter, against the user's last instruction. A press of Connect after the disconnect has a similar problem: the user's own connect is followed by a second, automatic one.

To settle this I keep a counter, `_userRequest`, that goes up on every Connect, gateway connect and Disconnect. `AfterGatewayConnect` reads it before `ConfigureGateway` runs, and the reconnect carries that number along. Suppose the counter is 4: the gateway press makes it 5, and 5 is what gets carried. The Disconnect one second into the pause makes it 6. When the first sleep ends, 6 differs from 5 and the task stops there, so the user stays disconnected.

With no press in between, the counter is still 5 at both checks and the steps run as they do now: 3000 ms, `Disconnect(true, ...)`, 2000 ms, `ConnectCommand(false)`. I keep both pauses at their present values, because they probably give the gateway time to apply its settings and nothing here suggests better numbers. I check after each sleep, since those are the long stretches in which a press is likely to land.

A boolean saying that a reconnect is pending would be simpler, but it fails when sequences overlap. If the user cancels one reconnect and starts another gateway connect straight away, the second sequence would set the flag again, and the first task, still asleep, would take that as permission to continue. With a number, the old task holds a value that is no longer current. Blocking the buttons during the pause is another route, but a callback that never arrives would then leave the page locked.

The presses come from the interface thread and the checks run on worker tasks, so the counter goes up through `Interlocked.Increment` and is read through `Volatile.Read`. Both belong to `System.Threading`, which the existing `Thread.Sleep` calls already rely on. A tiny window remains between a check and the call right after it. Closing it would need a lock held across a disconnect or a connect, and I do not think that is worth the risk of freezing the interface.

The failure message needs care too. `AfterGatewayConnect` ignores its `result` argument today. With `result` false and `IsGatewaySupported` false, which is probably what a dead link gives, the user reads that the communication gateway is not supported, although the gateway never answered. In the new lines that case shows the "Ошибка при подключении" text, while a true `result` with no support still shows the unsupported message. I leave the support check first and the disconnect before the message, so only the choice of text changes.

The pause itself is silent at present, and five seconds without a word invites the very presses I am guarding against. `ReconnectAfterGateway` therefore posts a status line first, saying that the gateway is configured and a reconnect is running. I write it as a literal, because a new key in the translation table would have to be added elsewhere and a lookup of a missing key may well throw. The cost is that this one line is not translated until such a key exists.

Some things I leave alone. When `ConfigureGateway` reports failure, the link to the gateway stays open as it does now, and the user can press Disconnect. In TCP server mode the reconnect goes through `ConnectCommand(false)`, so it probably waits for the client to call in again; whether a client that calls back during the pause is handled well still has to be checked on a real device. The container creates this class and the locator hands it out, and neither is affected, since the constructor only gains one command.

A test should pin down the order and the cancelling. With a stand-in for the manager, a supported gateway and a successful configuration should give one disconnect followed by one non-gateway connect. A Disconnect during the first pause should leave only the user's own disconnect and no connect after it, and a Connect during the second pause should give exactly one connect. A false `result` without support should show the connection error, and a true one the unsupported message. `ConnectClicked` should never take the gateway route.

@@ -72,6 +72,7 @@
             ResetClickedCommand = new RelayCommand(ResetClicked);
             OpenDeviceManagerCommand = new RelayCommand(OpenDeviceManager);
             DisconnectClickedCommand = new RelayCommand(DisconnectClicked);
+            ConnectGatewayClickedCommand = new RelayCommand(ConnectGatewayClicked);
 
             // ConnectVisibility doubles as the connected flag here: visible means not connected,
             // so the button connects; otherwise it disconnects.
@@ -102,6 +103,8 @@
 
         private void DisconnectClicked()
         {
+            // Also cancels the automatic reconnect that follows a gateway setup.
+            Interlocked.Increment(ref _userRequest);
             DlmsManager.Instance.Disconnect(false);
         }
 
@@ -284,10 +287,28 @@
 
         public void ConnectClicked()
         {
+            // This entry point never connects as gateway; see ConnectGatewayClicked.
+            StartConnect(false);
+        }
+
+        /// <summary>
+        /// Connects to the gateway with the settings of GatewayModel, configures it and then
+        /// reconnects to the meter with the normal settings.
+        /// </summary>
+        public void ConnectGatewayClicked()
+        {
+            StartConnect(true);
+        }
+
+        private void StartConnect(bool isGateway)
+        {
+            // A new request from the user replaces a reconnect still pending after a gateway setup.
+            Interlocked.Increment(ref _userRequest);
             // The connect sequence runs on a new task so the caller, including the UI thread, is
-            // not blocked; this entry point never connects as gateway.
-            new Task(() => { ConnectCommand(); }).Start();
-        }
+            // not blocked.
+            new Task(() => { ConnectCommand(isGateway); }).Start();
+        }
+
         /// <summary>
         /// Configures the client, then connects now or, for TCP in server mode, announces the wait
         /// and defers Connect(string) until ClientConnected fires. It is also the re-entry point
@@ -328,31 +349,21 @@
         }
 
         /// <summary>
-        /// Ignores the result flag and checks gateway support directly. If ConfigureGateway
-        /// succeeds with the chosen gateway type and timeout, a task waits 3 s and disconnects.
-        /// After the disconnect callback it waits 2 s more and calls ConnectCommand(false) to
-        /// reconnect with the non-gateway settings. Otherwise it reports the failure; when the
-        /// gateway is unsupported, it disconnects first and then reports.
+        /// Checks gateway support directly; the result flag only chooses the message when there
+        /// is no support. If ConfigureGateway succeeds with the chosen gateway type and timeout,
+        /// ReconnectAfterGateway takes over. Otherwise it reports the failure; when the gateway
+        /// is unsupported, it disconnects first and then reports.
         /// </summary>
         private void AfterGatewayConnect(bool result)
         {
             {
                 if (DlmsManager.Instance.IsGatewaySupported)
                 {
+                    // Read before the setup, so that a button pressed during it counts as well.
+                    var request = Volatile.Read(ref _userRequest);
                     if (DlmsManager.Instance.ConfigureGateway(GatewayModel.GetGatewayType(), (uint)GatewayModel.Timeout, DlmsManager.Instance.GetCancellationToken()).IsOk)
                     {
-                        new Task(() =>
-                        {
-                            Thread.Sleep(3000);
-                            DlmsManager.Instance.Disconnect(true, () =>
-                            {
-                                Task.Factory.StartNew(() =>
-                                {
-                                    Thread.Sleep(2000);
-                                    ConnectCommand(false);
-                                });
-                            });
-                        }).Start();
+                        ReconnectAfterGateway(request);
                     }
                     else
                     {
@@ -363,11 +374,49 @@
                 {
                     DlmsManager.Instance.Disconnect(true, ()=>
                     {
-                        MainWindowLib.StatusPanelHelper.UpdateStatus(AppTranslator.AllTranslatedContent["Коммуникационный шлюз не поддерживается"][AppTranslator.LanguageKey]);
+                        // Without a link nothing is known about gateway support, so a failed
+                        // connect is reported as such.
+                        var message = result ? "Коммуникационный шлюз не поддерживается" : "Ошибка при подключении";
+                        MainWindowLib.StatusPanelHelper.UpdateStatus(AppTranslator.AllTranslatedContent[message][AppTranslator.LanguageKey]);
                     });
                 }
             }
         }
+
+        /// <summary>
+        /// A task waits 3 s and disconnects from the gateway. After the disconnect callback it
+        /// waits 2 s more and calls ConnectCommand(false) to reconnect with the non-gateway
+        /// settings. The remaining steps are skipped once the user has pressed Connect or
+        /// Disconnect, that is, when _userRequest no longer equals the given request.
+        /// </summary>
+        private void ReconnectAfterGateway(int request)
+        {
+            MainWindowLib.StatusPanelHelper.UpdateStatus(@"Шлюз настроен, выполняется переподключение");
+            new Task(() =>
+            {
+                Thread.Sleep(3000);
+                if (IsSuperseded(request))
+                    return;
+
+                DlmsManager.Instance.Disconnect(true, () =>
+                {
+                    Task.Factory.StartNew(() =>
+                    {
+                        Thread.Sleep(2000);
+                        if (IsSuperseded(request))
+                            return;
+
+                        ConnectCommand(false);
+                    });
+                });
+            }).Start();
+        }
+
+        private bool IsSuperseded(int request)
+        {
+            return Volatile.Read(ref _userRequest) != request;
+        }
+
         /// <summary>
         /// Handles ClientConnected in TCP server mode. It stores the client's IP in DlmsManager,
         /// connects with the flag saved by ConnectCommand, then clears that flag so the next
@@ -513,6 +562,7 @@
         public RelayCommand DisconnectClickedCommand { get; }
         public RelayCommand OpenDeviceManagerCommand { get; }
         public RelayCommand ConnectClickedCommand { get; }
+        public RelayCommand ConnectGatewayClickedCommand { get; }
         public RelayCommand TestClickedCommand { get; }
         public RelayCommand ResetClickedCommand { get; }
         public Visibility GatewayVisibility
@@ -541,6 +591,11 @@
         /// Connect(string).
         /// </summary>
         private bool _tcpClientIsGateway = false;
+        /// <summary>
+        /// Goes up on every Connect, gateway connect and Disconnect press, so a pending reconnect
+        /// can tell that the user has asked for something else since.
+        /// </summary>
+        private int _userRequest;
         private ConnectionItem selectedConnection;
         private RSModel rs;
         private OptoModel opto;
